The tuning figures for a performance level do not hang together. On a single-processor machine High yields a thread count of 0, and with two or three processors it yields fewer threads than Medium. A level outside the four named ones gets Low sizes and eviction time but High's thread count. Choosing a higher level should never give fewer threads than a lower one, and an unknown level should behave as Low in every respect. All figures for one level should be readable together, so such mismatches are easy to spot. Other results must stay as they are.

Each of the four methods carries its own switch over the same PerformanceLevels members, and each has its own fallback arm. To learn what High means, I have to read four switches and assemble the answer. That layout is how the thread count came to disagree with the rest: three fallbacks repeat the Low figure, while the one in GetThreadCountsForLevel repeats Environment.ProcessorCount / 2, the High expression. The header comment records this as an exception, but nothing in the code gives a reason for it.

The second problem is the arithmetic in that same switch. Low and Medium are fixed at 1 and 2, while High is half the processor count by integer division and Extreme is the full count. With one processor, High gives 1 / 2, which is 0, and Extreme gives 1, below Medium. With two or three processors High gives 1, again below Medium. The header says all values rise with the level, so on small machines the code breaks its own description. A thread count of 0 is probably the worst of these, because a caller that passes it on as a degree of parallelism is likely to get an exception or no workers at all.

I want one place where a level is a single row holding batch size, focus history length, thread count and eviction minutes. A private GetFiguresForLevel returning a named tuple does that with little ceremony, and each public method then picks one element. The signatures of the four extension methods stay as they are, so existing calls still compile. The unknown case becomes one arm that asks for the Low row, which means the fallback cannot drift for one figure while the others stay put.

I considered fixing only the three arms of the thread switch that read the processor count. That would cure the visible faults, but the four parallel switches would remain, and the next adjustment to a level could reintroduce the same split. A static dictionary of rows is another option, but it needs a separate lookup for unknown levels and would capture the processor count once when the type is initialised. The switch reads the count on each call, as the present code does for the levels that use it. A dedicated record type would also work, though for four integers used only inside this class a tuple is enough.

For the thread figures I hold both High and Extreme at a minimum of 2. A floor of 1 would remove the zero but still leave High below Medium on a machine with two processors. Capping Medium at the processor count would not restore the order either, since High would still be below it on two processors, and it would change a figure that is fixed today and make a third level depend on the machine. The price of my choice is that High and Extreme run two threads on a single processor, which Medium already does there.

Two machines show the effect. With one processor, the present lines give 1, 2, 0 and 1 from Low to Extreme, and the new lines give 1, 2, 2 and 2. With eight processors both give 1, 2, 4 and 8, since half of eight is already above the floor. From four processors upwards the named levels therefore see no difference at all.

An unknown level is the other visible change. On eight processors it now gets a batch size of 2500, a history of 100, an eviction time of ten minutes and 4 threads. Afterwards the first three are the same and the thread count is 1. Any caller that relies on an unrecognised value running at half the processors would slow down, so that still has to be checked, although leaning on it deliberately seems unlikely. The fallback arm calls the same method with Low, which has its own arm, so it goes one step deep and stops.

The comments need care as well. The header must drop the exception for thread counts and say that no figure falls as the level rises, since on small machines some levels now tie. The summary on GetThreadCountsForLevel must lose its remark about 0 and explain the minimum. The summary on GetTimespanForCacheEviction remains true, because minutes are still picked first and converted at the end, so Extreme's 180 is still three hours.

Tests should pin the fixed figures for each named level, so that moving them into rows cannot swap two numbers unnoticed. For threads, a test should assert that every level gives at least 1 and at least as many as the level before it, which holds on any build machine. The High and Extreme counts can be compared with the expected expression on Environment.ProcessorCount. A last case should cast an unused number to PerformanceLevels and check that all four methods return exactly what Low returns.

@@ -1,7 +1,7 @@
 /*
  * Maps each performance level to fixed tuning values: batch size, focus history length, thread
- * count and cache eviction time, all rising with the level. A value outside the four named members
- * falls back to the Low figures, except the thread count, which falls back to the High figure.
+ * count and cache eviction time. Each level is one row in GetFiguresForLevel, and no figure falls
+ * as the level rises. A value outside the four named members gets the whole Low row.
  */
 using NorveRix.Settings.Enumerations;
 
@@ -14,14 +14,7 @@
     /// </summary>
     public static int GetBatchSizeForLevel(this PerformanceLevels level)
     {
-        return level switch
-               {
-                   PerformanceLevels.Low     => 2500,
-                   PerformanceLevels.Medium  => 5000,
-                   PerformanceLevels.High    => 10000,
-                   PerformanceLevels.Extreme => 25000,
-                   _                         => 2500
-               };
+        return GetFiguresForLevel(level).BatchSize;
     }
 
 
@@ -30,31 +23,17 @@
     /// </summary>
     public static int GetMaximumSizeOfFocusHistory(this PerformanceLevels level)
     {
-        return level switch
-               {
-                   PerformanceLevels.Low     => 100,
-                   PerformanceLevels.Medium  => 250,
-                   PerformanceLevels.High    => 500,
-                   PerformanceLevels.Extreme => 1000,
-                   _                         => 100
-               };
+        return GetFiguresForLevel(level).FocusHistorySize;
     }
     
 
     /// <summary>
-    /// Only High, Extreme and the fallback depend on the machine. On 8 processors, High gives 4 and
-    /// Extreme 8. Integer division gives 0 at High on a single-processor machine.
+    /// Only High and Extreme depend on the machine. On 8 processors, High gives 4 and Extreme 8.
+    /// Both give at least 2, so neither falls below Medium on a machine with few processors.
     /// </summary>
     public static int GetThreadCountsForLevel(this PerformanceLevels level)
     {
-        return level switch
-               {
-                   PerformanceLevels.Low     => 1,
-                   PerformanceLevels.Medium  => 2,
-                   PerformanceLevels.High    => Environment.ProcessorCount / 2,
-                   PerformanceLevels.Extreme => Environment.ProcessorCount,
-                   _                         => Environment.ProcessorCount / 2
-               };
+        return GetFiguresForLevel(level).ThreadCount;
     }
 
     /// <summary>
@@ -63,15 +42,24 @@
     /// </summary>
     public static TimeSpan GetTimespanForCacheEviction(this PerformanceLevels level)
     {
-        var timeInMinutes = level switch
-                            {
-                                PerformanceLevels.Low     => 10,
-                                PerformanceLevels.Medium  => 30,
-                                PerformanceLevels.High    => 60,
-                                PerformanceLevels.Extreme => 180,
-                                _                         => 10
-                            };
+        var timeInMinutes = GetFiguresForLevel(level).EvictionMinutes;
 
         return TimeSpan.FromMinutes(timeInMinutes);
     }
+
+    /// <summary>
+    /// Holds every figure of a level in one row. Unknown levels are treated as Low throughout.
+    /// </summary>
+    private static (int BatchSize, int FocusHistorySize, int ThreadCount, int EvictionMinutes)
+        GetFiguresForLevel(PerformanceLevels level)
+    {
+        return level switch
+               {
+                   PerformanceLevels.Low     => (2500, 100, 1, 10),
+                   PerformanceLevels.Medium  => (5000, 250, 2, 30),
+                   PerformanceLevels.High    => (10000, 500, Math.Max(2, Environment.ProcessorCount / 2), 60),
+                   PerformanceLevels.Extreme => (25000, 1000, Math.Max(2, Environment.ProcessorCount), 180),
+                   _                         => GetFiguresForLevel(PerformanceLevels.Low)
+               };
+    }
 }
